Above the last wind speed or height in a lookup table, the offset calculation always extends a straight line through the last two rows or columns. A wind or height far past the table can therefore give an offset well outside anything the table's author supplied. Some tables are only trustworthy up to their last entry. Callers need a way to ask for the offset to be held at the table's edge value. The out-of-table flags should still be reported. Existing calls must keep their current extrapolating results.

CalculateOffset first finds where the wind speed and the height fall in WindSpeeds and HeightsGood. Inside the table it interpolates bilinearly. Below the first entry it uses the first column or row: the index pair is 0 and 1 and the fraction stays 0.0. Above the last entry there are three branches that extrapolate linearly from the last two entries. One handles a high height with a normal wind, one a high wind with a normal height, and one handles both being high. Each of these also sets hg_exists or heightOK_Buttstatus when the value is strictly past the last entry.

That asymmetry is the gap. The low side is effectively clamped. The high side has no upper bound, because the extrapolation fraction grows with the distance past the table. Take the example already in the comment: heights 10 and 20 with offsets 4 and 6. A height of 25 gives 7 feet, a height of 60 gives 4 + 2 × 5 = 14, and the result keeps climbing. A table measured only up to its last row has no data to support those numbers, yet a caller today cannot ask for anything else.

I want an opt-in choice: extrapolate as now, or hold the last row, last column or last corner. The least intrusive form is an optional bool parameter on CalculateOffset, extrapolateBeyondTable, defaulting to true. Every existing call passes two arguments, so it compiles and behaves exactly as before. The class is marked Serializable and travels with setup exports. I prefer a parameter over a new property because a new property would add a field to the serialized shape, and older exports probably still have to load. A per-call argument also lets the same table be evaluated both ways.

The implementation can be small because of how the branches are written. In the high-height branch, each extrapolated value is ox2 + (ox1 - ox2) times a fraction, where ox1 is the last row and ox2 the row before it. With the fraction at 1 the result is exactly ox1, the last row. So I compute the fraction once, as ht_fraction. It is the current (HeightMetric - h_next) / (h_max - h_next) when extrapolating and 1.0 otherwise, and the same value is used for both oxt1 and oxt2. The later blend by ws_delta still interpolates along wind speed on that last row, which is what holding the height should mean. The high-wind branch mirrors this with ws_fraction, holding the last column while sort_alt_delta still interpolates between the two height rows.

The both-high branch already documents that with deltaws and deltaht both at 1 the formula collapses to offsetX2, which is Offsets[ht_max, ws_max], the last corner. When extrapolation is off I set both fractions to 1.0 after they are computed. The branch then produces the last corner through its existing expression, without a second code path. I could have written the clamped values out as direct array reads in each branch. Forcing the fraction keeps one formula per branch and makes the clamp plainly the same line evaluated at the boundary.

Edge cases. A value exactly equal to the last entry already yields a fraction of 1, and the comments note that. Both modes therefore agree there, and neither raises a flag, so the new mode cannot change anything at the boundary itself. The flags are computed from the raw inputs and are untouched. A caller that holds the edge can still learn that the input was outside the table. The requirement of at least two entries per axis stays, because the index - 1 reads still happen before the fraction is applied. Winds below 1 mph still skip everything and return zero.

Some comments become inaccurate and need mending. The summary promises linear extrapolation past the last row or column, so it has to describe the new option. The two "extrapolate using last two" comments open branches that may now hold instead. The note that ws_next_index at -1 "sends the code to the extrapolation branches" should name them as beyond-table branches. I also add a line to the worked height example showing the held result.

A second worked example, for the wind branch: suppose the last two speeds on a row are 20 and 30 with offsets 3 and 5, and the wind is 45. Today oxt1 is 3 + 2 × (45 − 20) / (30 − 20) = 3 + 2 × 2.5 = 8. With extrapolation off it is 3 + 2 × 1 = 5, the last column's value. hg_exists is true in both cases because 45 is greater than 30. For the height example, a height of 25 gives 7 today and 6 when held, with heightOK_Buttstatus true in both.

Tests should pin down several things. The two-argument call must give the same numbers as before in all three beyond-table branches. With the flag false, a high height returns the last row interpolated along wind speed, a high wind returns the last column interpolated along height, and both high returns Offsets[last, last]. The flags must be identical between the modes. An in-table or below-table input must give the same offset whichever way the flag is set, since neither path consults it.

@@ -46,11 +46,17 @@
 
         /// <summary>
         /// Returns the table flags along with an offset in feet, found by bilinear interpolation
-        /// over wind speed and HeightsGood, with linear extrapolation past the last row or column.
+        /// over wind speed and HeightsGood. Past the last row or column the offset is linearly
+        /// extrapolated by default; pass extrapolateBeyondTable as false to hold it at the edge
+        /// value of the table instead. The out-of-table flags are reported either way.
         /// WindSpeeds and HeightsGood must be sorted ascending, each with at least two entries, and
         /// Offsets is indexed [height, wind speed].
         /// </summary>
-        public (bool lookuptable, bool speed, bool heighterror, bool heighterror_offsetlarge, Units.SLDouble OffsetValue) CalculateOffset(double WindSpeedMetric, double HeightMetric)
+        /// <param name="extrapolateBeyondTable">
+        /// True (the default) extends the line through the last two entries; false holds the last
+        /// row, last column or last corner of the table.
+        /// </param>
+        public (bool lookuptable, bool speed, bool heighterror, bool heighterror_offsetlarge, Units.SLDouble OffsetValue) CalculateOffset(double WindSpeedMetric, double HeightMetric, bool extrapolateBeyondTable = true)
         {
             // The offset starts at 0, so a wind below the threshold returns an offset of zero.
             Units.SLDouble offset = new Units.SLDouble(Languages.TranslationSource.Instance["Global_Text_Offset"], 0,
@@ -115,8 +121,8 @@
                 else if (ws_index < 0)
                 {
                     // No bracketing pair here means the speed is at or beyond the last entry.
-                    // Leaving ws_next_index at -1 sends the code to the extrapolation
-                    // branches.
+                    // Leaving ws_next_index at -1 sends the code to the beyond-table
+                    // branches, which extrapolate or hold the last column.
                     ws_index = WindSpeeds.Length - 1;
                 }
 
@@ -168,7 +174,7 @@
                     }
                     else // alt is high. Normal Wind but high altitude
                     {
-                        // extrapolate using last two
+                        // extrapolate using last two, or hold the last row
                         double h_max = HeightsGood[sort_alt_index].Value;
                         // Reading index - 1 needs at least two heights, or the index becomes -1.
                         double h_next = HeightsGood[sort_alt_index - 1].Value;
@@ -177,12 +183,14 @@
                         double ox2 = Offsets[sort_alt_index - 1, ws_index].Value;
                         // This extends the line through the last two height rows. For example,
                         // heights 10 and 20 with offsets 4 and 6 at a height of 25 give 6 + 2 ×
-                        // 0.5 = 7.
-                        double oxt1 = ox2 + (ox1 - ox2) * (HeightMetric - h_next) / (h_max - h_next);
+                        // 0.5 = 7. Without extrapolation the fraction is held at 1, which gives the
+                        // last row itself, 6 in the same example.
+                        double ht_fraction = extrapolateBeyondTable ? (HeightMetric - h_next) / (h_max - h_next) : 1.0;
+                        double oxt1 = ox2 + (ox1 - ox2) * ht_fraction;
 
                         ox1 = Offsets[sort_alt_index, ws_next_index].Value;
                         ox2 = Offsets[sort_alt_index - 1, ws_next_index].Value;
-                        double oxt2 = ox2 + (ox1 - ox2) * (HeightMetric - h_next) / (h_max - h_next);
+                        double oxt2 = ox2 + (ox1 - ox2) * ht_fraction;
 
                         offset.Value = oxt1 + ws_delta * (oxt2 - oxt1);
 
@@ -196,7 +204,7 @@
                 {
                     if (sort_next_alt_index > 0) // Normal Value just Wind is high.
                     {
-                        // extrapolate using last two
+                        // extrapolate using last two, or hold the last column
                         double h_max = WindSpeeds[ws_index].Value;
                         // These are wind speeds, despite the h_ names. The last two columns define
                         // the line used for extrapolation.
@@ -204,11 +212,14 @@
 
                         double ox1 = Offsets[sort_alt_index, ws_index].Value;
                         double ox2 = Offsets[sort_alt_index, ws_index - 1].Value;
-                        double oxt1 = ox2 + (ox1 - ox2) * (WindSpeedMetric - h_next) / (h_max - h_next);
+                        // Without extrapolation the fraction is held at 1, which gives the last
+                        // column itself.
+                        double ws_fraction = extrapolateBeyondTable ? (WindSpeedMetric - h_next) / (h_max - h_next) : 1.0;
+                        double oxt1 = ox2 + (ox1 - ox2) * ws_fraction;
 
                         ox1 = Offsets[sort_next_alt_index, ws_index].Value;
                         ox2 = Offsets[sort_next_alt_index, ws_index - 1].Value;
-                        double oxt2 = ox2 + (ox1 - ox2) * (WindSpeedMetric - h_next) / (h_max - h_next);
+                        double oxt2 = ox2 + (ox1 - ox2) * ws_fraction;
 
                         offset.Value = oxt1 + sort_alt_delta * (oxt2 - oxt1);
 
@@ -230,6 +241,14 @@
                         double deltaws = (WindSpeedMetric - WindSpeeds[ws_max - 1].Value) / (WindSpeeds[ws_max].Value - WindSpeeds[ws_max - 1].Value);
                         double deltaht = (HeightMetric - HeightsGood[ht_max - 1].Value) / (HeightsGood[ht_max].Value - HeightsGood[ht_max - 1].Value);
 
+                        // Without extrapolation both fractions are held at 1, which yields the last
+                        // corner as described below.
+                        if (!extrapolateBeyondTable)
+                        {
+                            deltaws = 1.0;
+                            deltaht = 1.0;
+                        }
+
                         // With both fractions at 1, the result is offsetX1 + 1.0 × (offsetX2 -
                         // offsetX1) = offsetX2, the last corner.
                         offset.Value = offsetX1 + (deltaws / 2) * (offsetX2 - offsetX1) + (deltaht / 2) * (offsetX2 - offsetX1);
